The traffic category page does not recover when one of its setup steps fails partway. If loading throws, the page is left with data binding suspended and its earlier records replaced by an empty collection. If the base reset throws, the old records stay in place. If building the grid columns throws, a later grid initialization can skip them and leave the setup unfinished. After any such failure the page should be usable again: binding active, a sensible collection in place, and columns retried. The original exception must still reach the caller, and successful runs should behave as they do today.

LoadState sets BindingSuspended to true, assigns a new TrafficCollection to m_collection, and calls base.LoadState(). Nothing in the method handles an exception from that last call. On success the base class probably resumes binding itself, because LoadState never does so. On failure the method simply exits, with binding suspended unless the base has already resumed it, and with m_collection pointing at the new collection instead of the one the page held before.

Suppose m_collection holds 12 records and base.LoadState() throws before it reads anything. Under the present lines, the page ends with BindingSuspended set to true and an m_collection of 0 records. The grid may still be attached to the old 12 records, so the page and the grid can disagree about what is loaded. With the new lines, m_collection is the 12-record collection again, BindingSuspended is false, and the same exception continues to the caller.

I restore the earlier collection instead of leaving the empty one, because a failed reload gives no reason to discard records that were already loaded. A first load is different, since m_collection may be null at that point. Putting null back would be worse than today's result, and resuming binding on a null collection could raise a second exception that hides the first. So I restore only a non-null collection, and a first load that fails keeps the new TrafficCollection.

The order inside the handler matters. The collection has to go back while binding is still suspended, and only then can binding resume, so that whatever the BindingSuspended setter triggers sees the right records. I use a catch block that ends in a bare throw, not a finally block, because a finally would also clear BindingSuspended after a successful base load. The base class may want to control that moment itself, and I do not want to change the successful path.

ResetState has a different weakness. It calls base.ResetState() first, and only afterwards suspends binding, replaces m_collection and resumes binding. If the base reset throws, none of those later statements run. The page then keeps the records that the reset was meant to clear, and if an earlier failed load had left binding suspended, it stays suspended. Here the caller has asked for the records to go, so restoring the old collection would be wrong.

For the reset I therefore put base.ResetState() in a try block and move the replacement into its finally block. With the same 12 records and a throwing base reset, the present lines leave all 12 in m_collection, while the new lines leave an empty TrafficCollection with BindingSuspended set to false. I considered replacing the collection before the base call, but that changes the order on every successful reset, and the base reset may depend on the old collection still being there.

InitializeGrid is the third step that can stop halfway. It rebuilds the columns only when IsLoaded is true or when the grid's DataSource is null. Inside that branch, LoadColumns and AddColumnsToSearchOn run between BeginUpdate and EndUpdate, and the existing finally block takes the grid out of update mode. However, nothing records that the column setup itself did not finish, so the next call decides as if it had.

Take a setup in which LoadColumns throws, followed by a second InitializeGrid call at a time when IsLoaded is false and DataSource is no longer null. The present condition evaluates to false or false, so the method skips the column work and the Name column may never be registered for searching. With the new condition, the remembered failure makes the third operand true, so LoadColumns and the search setup run again.

I keep that memory in a private bool that starts as false. It becomes true just before LoadColumns and returns to false only after AddColumnsToSearchOn has completed. A flag with the opposite meaning, saying that the columns are ready, would look simpler, but it would start as false and force a rebuild on the first call even when the grid already has a data source. Today that call keeps the existing columns, and I want it to keep doing so. Recording only an unfinished attempt adds a rebuild in exactly the case that is broken.

Retrying assumes that LoadColumns can run over a partly built column set. That is probably safe, because the method already runs again whenever InitializeGrid is called with IsLoaded true, but it should be checked in the base class. It is also worth checking whether base.LoadState() does all its work before it returns. If part of it runs in the background, an exception raised there does not pass through this handler, and that part would need its own treatment.

Nothing changes in the public surface. The traffic split layout page creates this page through its parameterless constructor, and that still works as before. LoadState and ResetState keep their signatures, and a caller still receives the exception that the base method raised, provided that resuming the binding does not itself throw. The comment at the top of the file does need correcting, because it says that both methods replace the collection and then defer to the base class. ResetState already does this in the opposite order, and the failure behaviour belongs in that description too.

Tests should pin down each failure separately, using a base load, base reset or column setup that can be made to throw. After a failed reload, the earlier collection instance should be back, binding should be active, and the thrown exception should be the original one. A failed first load should leave a non-null collection. A failed reset should leave an empty collection with binding active. For the columns, a failed setup followed by a call with IsLoaded false and a non-null DataSource should rebuild once, and a further call under the same conditions should not. A successful load should also be covered, to confirm that the page does not touch BindingSuspended after the base method returns.

@@ -1,8 +1,11 @@
 /*
  * Grid-based category page that lists Traffic records and lets the user add, search and edit them
- * in place. LoadState and ResetState each replace m_collection with a new TrafficCollection while
- * BindingSuspended is set, then defer to the base class. InitializeGrid builds the columns and
- * makes Name searchable, and AddRowToGrid puts a blank Traffic into the shared data source before
+ * in place. LoadState replaces m_collection with a new TrafficCollection while BindingSuspended is
+ * set, then defers to the base class; if that load fails, the earlier collection is put back and
+ * binding is resumed. ResetState runs the base reset first and then replaces the collection, even
+ * when the base reset fails. InitializeGrid builds the columns and makes Name searchable, and it
+ * tries again on the next call if that setup did not finish.
+ * AddRowToGrid puts a blank Traffic into the shared data source before
  * the base adds the row. Two column kinds get special editors: MediaServerRefId gets a lookup
  * browse button, and TrafficType gets a combo box fed from a device-type lookup.
  */
@@ -23,6 +26,12 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class TrafficCategoryPage : CategoryPageBase
     {
+        #region private fields
+        // True from the start of a column setup until it has finished. It stays true when
+        // LoadColumns or the search setup throws, so the next InitializeGrid call tries again.
+        private bool m_columnSetupIncomplete = false;
+        #endregion
+
         #region constructors
         public TrafficCategoryPage()
         {
@@ -37,11 +46,31 @@
         
         public override void LoadState()
         {
+            // The current collection is remembered, so a failed load can put it back.
+            var previousCollection = m_collection;
+
             // Binding is suspended before the collection is swapped, so the base load starts from
             // the fresh, empty TrafficCollection.
             base.BindingSuspended = true;
-            m_collection = new TrafficCollection();
-            base.LoadState();
+
+            try
+            {
+                m_collection = new TrafficCollection();
+                base.LoadState();
+            }
+            catch
+            {
+                // The earlier records are restored before binding is resumed, so binding never
+                // sees the half-loaded collection in their place. A first load has no earlier
+                // collection and keeps the new one.
+                if (previousCollection != null)
+                {
+                    m_collection = previousCollection;
+                }
+
+                base.BindingSuspended = false;
+                throw;
+            }
         }
         
         public override void PageLoad()
@@ -56,13 +85,19 @@
         /// </summary>
         public override void ResetState()
         {
-            base.ResetState();
-
-            // After the base reset, the collection is replaced with a new empty one while binding
-            // is suspended, and binding is then resumed.
-            base.BindingSuspended = true;
-            m_collection = new TrafficCollection();
-            base.BindingSuspended = false;
+            try
+            {
+                base.ResetState();
+            }
+            finally
+            {
+                // After the base reset, the collection is replaced with a new empty one while
+                // binding is suspended, and binding is then resumed. This also happens when the
+                // base reset throws, so the old records never outlive a reset.
+                base.BindingSuspended = true;
+                m_collection = new TrafficCollection();
+                base.BindingSuspended = false;
+            }
         }
 
         protected override void InitializeGrid()
@@ -70,8 +105,11 @@
             base.InitializeGrid();
 
             // Columns are rebuilt when the page is already loaded or the grid has no data source
-            // yet; otherwise the existing column setup is kept.
-            if (this.IsLoaded || this.groupingFilteredList.Grid.DataSource == null)
+            // yet, and also when the last column setup did not finish; otherwise the existing
+            // column setup is kept.
+            if (this.IsLoaded
+                || this.groupingFilteredList.Grid.DataSource == null
+                || m_columnSetupIncomplete)
             {
                 // EndUpdate is in a finally block, so the grid leaves update mode even if
                 // LoadColumns or the search setup throws.
@@ -79,10 +117,16 @@
 
                 try
                 {
+                    // The flag is cleared only after both steps succeed, so an exception from
+                    // either one leaves it set.
+                    m_columnSetupIncomplete = true;
+
                     LoadColumns();
                     // The Name column is looked up by its property name and registered as the
                     // column that searching matches against.
                     AddColumnsToSearchOn(this.groupingFilteredList.Grid.TableDescriptor.Columns[Traffic.Properties.Name.Name]);
+
+                    m_columnSetupIncomplete = false;
                 }
                 finally { this.groupingFilteredList.Grid.EndUpdate(true); }
             }
